The job tests wait for an asynchronous export or dataset job by asking its status route in a tight loop with no end. If a job never reports TERMINATED, the whole test run hangs and nobody learns which job was stuck or what it last said. A job that ends badly is also hard to read in the export test, because the result is parsed before the reason is checked. The wait should give up after 30 seconds, stop hammering the host, and fail with the job's route and last status whenever a job does not finish with DONE. That behaviour needs its own test cases.

The wait today is a do/while around client.Json(statusPath) whose only way out is a job_status equal to TERMINATED. Its own comment says that it asks again and again without pausing. The comment also covers the one failure it handles: Json asserts that each reply is a success, so a broken status route ends the test. A status route that keeps answering successfully with some other job_status is not covered at all, and the loop then runs for good.

That is the worst way for a test to fail. A stuck job does not turn red; it stops the run, and whatever finally kills the process has no idea which route was being polled or what the last reply held. The information exists in the local status variable on every turn, but nothing ever reports it.

The second weakness sits next to the first. In Export_StartStatusResult the result is fetched and handed to XElement.Parse before the assertion that job_info.reason is DONE. If a job terminates for another reason and its result route answers with something that is not XML, the test dies on a parse exception and the reason is never compared. The dataset test does check the reason straight after the wait, but a failure there shows only the two reason strings and not the rest of the status.

Both points belong to the same step: waiting for a job means waiting until it has ended well, or saying clearly why it did not. So I let the wait own the DONE check and name it WaitDone. The export and dataset tests both call it before they touch a result. The explicit DONE assertions in the two tests move into it, so every job that was checked before is still checked, and the export one is now checked earlier.

I consider putting only a timeout on the test attribute and decide against it. It would bound the test, but the message would speak of the test's duration and not of the job, and with synchronous test methods like these it probably would not interrupt the loop anyway. A limit inside the wait has the last status at hand, which is exactly what a reader of the failure needs.

I also consider counting attempts instead of measuring time. With a count, the real limit depends on how fast the host answers, so a quick machine gives up sooner than a slow one. A Stopwatch compared with a TimeSpan means the same thing everywhere. Thirty seconds is my guess at a generous bound for small test jobs; it is a single constant, so it is easy to raise if some environment proves slower. A job that legitimately takes longer than that would now fail where it used to pass eventually, and that is the one deliberate tightening.

The pause between requests is 20 milliseconds. The first request goes out at once, so a job that is already finished costs nothing extra, and an unfinished one costs at most a short sleep beyond its real duration. Without the pause the tests compete with the very job they are waiting for. Thread.Sleep suits the code, since the client calls and the test methods around it are synchronous.

The limit is examined only after a reply that is not TERMINATED. That order matters: a job whose terminating reply arrives late is still accepted, because there is no point in rejecting an answer already in hand. It also means at least one request is always made, even with a limit of zero. What the limit does not bound is a single request that never returns, because control is then inside client.Json; any protection there has to come from the client itself, which I would still have to check.

To take one input: a route that always replies with job_status RUNNING. Under the present loop the comparison with TERMINATED is unequal every time, so the request repeats without end. Under the new wait, the first reply after 30 seconds have passed raises a TimeoutException whose message carries the route, the limit as 00:00:30 and the reply {"job_status":"RUNNING"}. An empty object behaves the same way in both versions, since a missing job_status converts to a null string, which is not TERMINATED either.

For a second input, take a reply with job_status TERMINATED and a job_info reason of ERROR. The present export test leaves the loop, goes on to fetch and parse the result, and reaches the comparison with DONE only if the parse succeeds. The new wait fails before any result is requested, and its message holds the complete status, so any further fields in the reply are there to read as well.

The reason has to be read with some care, because a failed job is the case where job_info may well be incomplete. The existing indexer chain would throw a null reference if job_info were missing, hiding the status behind an unrelated exception. SelectToken with the path job_info.reason yields null for a missing job_info and for a missing reason alike, so both fall into the same clear failure as a wrong reason.

Testing this against the host would need a job that hangs or fails on demand, and I do not want to depend on one existing. Instead the loop takes a function that supplies the status, and the overload used by the route tests passes client.Json for the given path. The cases can then feed made-up replies, and the route tests keep a call as short as the one they have now.

The cases should pin three things. Non-terminated replies, including one without job_status, are followed by another request, and the terminating reply is the one returned, with nothing asked afterwards. A job still running when the limit is reached raises the timeout with its route and last status; a limit of zero makes that deterministic, with exactly one request. And a job that terminates with another reason, no reason or no job_info fails with its status in the message, even at a limit of zero, which also proves that the limit does not apply to a finished job.

Some text has to follow. The opening comment describes the polling and says that the last test avoids the host, so it should mention the limit, the DONE check and the new host-free cases. I place those cases before the hex conversion test so that calling it the last test stays true. The export test's comment about DONE also shrinks to the object count, because the reason is settled by the time that line is reached.

@@ -1,14 +1,20 @@
 /*
  * Runs the API host's export, dataset and import routes with a bearer token holding the default
  * scopes, and checks their JSON, XML and error replies. The asynchronous routes return a job id.
- * The tests poll that job's status route until it reports TERMINATED, then read its result route.
- * The synchronous routes answer in one request. The last test calls the hex conversion helper
- * directly, without the host.
+ * The tests poll that job's status route until it reports TERMINATED, check that it ended with
+ * DONE, then read its result route. A job that takes too long or ends otherwise fails the test
+ * with its last status. The synchronous routes answer in one request. The WaitDone tests feed the
+ * polling with made-up replies, and the last test calls the hex conversion helper directly, all
+ * without a request to the host.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using Norvedex.WebServices.ImportExport.Controllers.Helpers;
@@ -20,6 +26,12 @@
     [Collection("api")]
     public class JobTests
     {
+        /// <summary>How long a job may go without reporting TERMINATED before its test fails.</summary>
+        private static readonly TimeSpan JobTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>The pause between two requests for a job's status.</summary>
+        private static readonly TimeSpan PollPause = TimeSpan.FromMilliseconds(20);
+
         private readonly ApiFixture _fixture;
 
         public JobTests(ApiFixture fixture)
@@ -33,14 +45,34 @@
         private ApiClient Client() => new ApiClient(_fixture.Api, "Bearer", _fixture.Token());
 
         /// <summary>
-        /// Asks for the status again and again, without pausing, until job_status is TERMINATED.
+        /// Waits for the job behind the status route to end with DONE, for JobTimeLimit at most.
         /// Json asserts that each reply is a success, so a failing status route ends the test
         /// instead of looping.
         /// </summary>
-        private static JToken WaitTerminated(ApiClient client, string statusPath)
-        {
-            JToken status;
-            do { status = client.Json(statusPath); } while ((string)status["job_status"] != "TERMINATED");
+        private static JToken WaitDone(ApiClient client, string statusPath) =>
+            WaitDone(() => client.Json(statusPath), statusPath, JobTimeLimit);
+
+        /// <summary>
+        /// Asks for the status, pausing between requests, until job_status is TERMINATED, and
+        /// returns that last status. Fails with the status in the message when the limit is
+        /// reached first, or when the job ended for any reason other than DONE.
+        /// </summary>
+        private static JToken WaitDone(Func<JToken> readStatus, string statusPath, TimeSpan limit)
+        {
+            var waited = Stopwatch.StartNew();
+            JToken status = readStatus();
+            while ((string)status["job_status"] != "TERMINATED")
+            {
+                // Only an unfinished job is held to the limit; a late TERMINATED still counts.
+                if (waited.Elapsed >= limit)
+                    throw new TimeoutException($"{statusPath} did not report TERMINATED within {limit}. Last status: {status.ToString(Newtonsoft.Json.Formatting.None)}");
+                Thread.Sleep(PollPause);
+                status = readStatus();
+            }
+
+            // SelectToken gives null when job_info or its reason is missing.
+            bool done = (string)status.SelectToken("job_info.reason") == "DONE";
+            Assert.True(done, $"{statusPath} did not end with DONE. Last status: {status.ToString(Newtonsoft.Json.Formatting.None)}");
             return status;
         }
 
@@ -54,12 +86,12 @@
                 // Besides the job id, the start reply carries a session token.
                 Assert.False(string.IsNullOrEmpty((string)started["JalririoSessionToken"]));
 
-                var status = WaitTerminated(client, job);
+                // The result is read only once the job is known to have ended with DONE.
+                var status = WaitDone(client, job);
                 var result = XElement.Parse(ApiClient.Text(client.Get(job + "/result")));
 
-                // A finished job reports DONE and the number of objects written. Two objects were
-                // asked for, and the result names two.
-                Assert.Equal("DONE", (string)status["job_info"]["reason"]);
+                // A finished job reports the number of objects written. Two objects were asked
+                // for, and the result names two.
                 Assert.Equal(2, (int)status["job_info"]["nb_objects_written"]);
                 Assert.Equal(new[] { "Billing", "Payroll" }, result.Elements("object").Select(o => (string)o.Attribute("name")));
             }
@@ -89,7 +121,7 @@
             {
                 // The job route is built from the job_id in the start reply.
                 string job = ApiClient.Profile() + "/datasets/S1aAp2Ds3Ap0/job/" + (string)client.Json(ApiClient.Profile() + "/datasets/S1aAp2Ds3Ap0")["job_id"];
-                Assert.Equal("DONE", (string)WaitTerminated(client, job)["job_info"]["reason"]);
+                WaitDone(client, job);
 
                 var v1 = client.Json(job + "/result");
                 var v2 = client.Json(job.Replace("restapi/v1", "restapi/v2") + "/result");
@@ -147,6 +179,54 @@
         }
 
         [Fact]
+        public void WaitDone_AsksAgainUntilTheJobIsTerminated()
+        {
+            // A reply without a job_status counts as unfinished, like any status but TERMINATED.
+            var replies = new Queue<JToken>(new JToken[]
+            {
+                JObject.Parse("{\"job_status\":\"RUNNING\"}"),
+                JObject.Parse("{}"),
+                JObject.Parse("{\"job_status\":\"TERMINATED\",\"job_info\":{\"reason\":\"DONE\",\"nb_objects_written\":2}}")
+            });
+
+            var status = WaitDone(replies.Dequeue, "job/1", JobTimeLimit);
+
+            Assert.Equal(2, (int)status["job_info"]["nb_objects_written"]);
+            Assert.Empty(replies);
+        }
+
+        [Fact]
+        public void WaitDone_GivesUpAtTheLimit_WithTheLastStatus()
+        {
+            int asked = 0;
+            JToken Running()
+            {
+                asked++;
+                return JObject.Parse("{\"job_status\":\"RUNNING\"}");
+            }
+
+            // With no time to wait, the first unfinished reply is also the last.
+            var failure = Assert.Throws<TimeoutException>(() => WaitDone(Running, "job/1", TimeSpan.Zero));
+
+            Assert.Equal(1, asked);
+            Assert.Contains("job/1", failure.Message);
+            Assert.Contains("{\"job_status\":\"RUNNING\"}", failure.Message);
+        }
+
+        [Theory]
+        [InlineData("{\"job_status\":\"TERMINATED\",\"job_info\":{\"reason\":\"ERROR\"}}")]
+        [InlineData("{\"job_status\":\"TERMINATED\",\"job_info\":{}}")]
+        [InlineData("{\"job_status\":\"TERMINATED\"}")]
+        public void WaitDone_FailsWithTheStatus_WhenTheJobEndedOtherwise(string reply)
+        {
+            // The limit of zero does not matter here, because the job is already terminated.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitDone(() => JObject.Parse(reply), "job/1", TimeSpan.Zero));
+
+            Assert.Contains("job/1", failure.Message);
+            Assert.Contains(reply, failure.Message);
+        }
+
+        [Fact]
         public void HexContent_IsDecodedAsUtf8()
         {
             // The expected text holds characters outside ASCII, so the test passes only if the
